The field tests and the window tests each carry their own copy of the same set-up. Both build a FieldDesigner in the same four steps: set the background picture, load the world, then read five rule maps. The temp folder path is written twice, once as a field and once as a method. Unpacking an archive into a cleared folder is spelled out in two tests. A change to how a field is assembled from its pictures must be made in two places that can drift apart. One shared way to do each of these is wanted. Every check stays as it is.

There are two test classes here, and both have to turn a world description plus a set of pictures into a working FieldDesigner. `TestField` in `FieldTests` creates `new FieldDesigner { ID = 0 }`, sets `field_info.BackGroundPic` from a blank picture and calls `LoadField2016(ref world, blindAreas)`. It then passes five generated pictures to `InitFieldMapInfo`, with a trailing `null`. `CtrlF10` in `FieldWindowTests` repeats the same four steps against the saved design folder: a fresh `FieldDesigner`, the background `design + "FieldA/Background.bmp"`, `LoadField2016(ref saved.World1, false)`, and the five bitmaps under `FieldA/` in the same box, trap, zone, swamp, obstacle order. The order of those five arguments is the subtle part. One copy could get the zone and swamp swapped while the other stays right, and the maps are plain bitmaps, so a swap would show up only as a confusing rule check much later.

The temp folder is also duplicated. `FieldTests` has `static readonly string Dir = Path.Combine(Path.GetTempPath(), "csr-field")`, and `FieldWindowTests` has `static string Dir() => Path.Combine(Path.GetTempPath(), "csr-field")`. Both yield the same string, but nothing ties them together. Renaming the folder in one place would quietly split the tests' scratch space.

The third repetition is unpacking. `ArchiveRoundTripNeedsItsMap` deletes `out1` if it exists and then calls `Archive.UnZipFolder(zip, out1, Archive.GetMap())`. `CtrlF10` does the same two lines for its `check` folder. The delete matters in both: without it, a file left from an earlier run could satisfy the `File.ReadAllText` comparisons that follow. That is exactly the kind of step a future copy might forget.

My plan is to put these on `FieldTests` as internal static members and have `FieldWindowTests` use them by qualified name. `Dir` becomes `internal static readonly`, and the window class's own `Dir()` goes. A `LoadField` helper takes the FieldDesigner to fill, the world by `ref`, the blind-area flag, the background path and the five maps as `params string[]`. It runs the four steps and returns the field. An `UnpackFresh(zip, dir)` helper empties the folder and unzips with `Archive.GetMap()`. I keep these on `FieldTests` rather than adding a third class, because `Dir` and `Picture` already live there and both test classes sit in the same namespace and assembly, so `internal` is enough.

The helper receives the FieldDesigner instance instead of constructing one. `TestField` sets `ID = 0` explicitly and `CtrlF10` uses the bare constructor. I cannot be certain that the default ID is zero, or that nothing else in the constructor path differs. Letting each caller build its own instance keeps both set-ups exactly as they are. Taking an ID argument would be tidier, but it would force `CtrlF10` to pick a value it does not pick today.

The world parameter stays `ref FieldWorld`, because `LoadField2016` takes it by reference and may replace it. `CtrlF10` already passes `ref saved.World1`, so `World1` must be a field of type `FieldWorld`, and passing it through the helper by `ref` compiles the same way. C# allows a `ref` parameter ahead of a `params` array, so the call sites read naturally. `TestField` lists its five `Picture(...)` calls and `CtrlF10` lists its five `a + "...bmp"` paths.

Using `params string[]` for the maps loses the compile-time count that five separate parameters would give. So the helper throws an `ArgumentException` unless exactly five are passed, instead of failing with an index error deep inside. I prefer that to five named parameters because both call sites already list the maps inline in order. The doc comment names the order once, and a wrong count fails at the helper, where the cause is obvious.

There is one ordering difference in `TestField`. Today the background picture is written, then the world is loaded, then the five map pictures are written. With the helper, all six `Picture` calls run as argument expressions before `LoadField2016`. `Picture` only creates the temp folder, writes a bitmap to disk and returns its path. It does not touch the field, and the world load reads only the background path. So the files on disk and the paths handed over are the same. The long comment mapping pixel rows to field coordinates stays above the call, where it still describes the rectangles.

In `CtrlF10` the background path changes spelling but not value. It becomes `a + "Background.bmp"`, and with `a = design + "FieldA/"` that is character for character `design + "FieldA/Background.bmp"`. The line defining `a` moves above the helper call so it exists in time. The two obstacle assertions after it are untouched, so they still check the moved block's centre and the spot 0.2 m back.

For unpacking, `CtrlF10` currently reads `(string)Sim.Get(form, "Map_ArchiveFile")` a second time. The calling test has already read the same property into `archive` so it can restore the shipped bytes. I pass that string into `CtrlF10` as a parameter and unpack from it. The property probably holds a fixed path for the form's lifetime; Ctrl+F10 rewrites the file at that path rather than choosing a new one, which the restore in the `finally` already relies on. With one source for the path, the restore and the check cannot disagree about which file they mean.

`ArchiveRoundTripNeedsItsMap` keeps a direct `Archive.UnZipFolder` call for its last step, the one expected to throw `IOException`. That call deliberately unpacks into the existing `out1` without clearing it, and clearing first would change what the test exercises. Only the first unpack, whose output feeds the `"field A"` comparison, moves to `UnpackFresh`. The enciphered archive built by hand in that test stays exactly as it is.

Two examples show the values are preserved. In `CtrlF10`, the check folder was `Path.Combine(Dir(), "check")`, the temp path plus `csr-field\check`. It becomes `Path.Combine(FieldTests.Dir, "check")`, which is the same string because both `Dir` forms combine `Path.GetTempPath()` with `"csr-field"`. In `TestField(true)`, the field used to receive background `<temp>\csr-field\bg.bmp` and maps `box.bmp`, `trap.bmp`, `zone.bmp`, `swamp.bmp`, `obstacle.bmp` in that order, with `null` last. Through the helper, `maps[0]` through `maps[4]` are those same five paths, and the trailing `null` is supplied inside. So `IsInObjectBox(0.6f, 0)` still answers `D_Start` and `IsObstacle(0, 0)` is still true.

Nothing outside this file should depend on these test helpers. The public test methods keep their names, and `CtrlF10` is private to its class, so its new `archive` parameter affects only the one caller. Widening `Dir` from private to internal is additive. No assertion changes, so every test pins the same behaviour as before.

The main thing to confirm is that the existing tests behave as before. `RuleMapsAnswerForTheirAreas` and `ResetAndPlacingPointsKeepAwayFromOthers` go through `TestField`, which now goes through `LoadField`. The Ctrl+F10 test goes through `LoadField` and `UnpackFresh`. If either path assembled the field differently, the map-area assertions and the moved-obstacle assertions would catch it. The round-trip test covers `UnpackFresh` against a folder that may already exist from an earlier run.

@@ -18,7 +18,7 @@
 {
     public class FieldTests
     {
-        static readonly string Dir = Path.Combine(Path.GetTempPath(), "csr-field");
+        internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "csr-field");
 
         /// <summary>A 60 x 45 picture (2.4 x 1.8 m) with one dark rectangle, in pixels.</summary>
         static string Picture(string name, Rectangle dark)
@@ -36,6 +36,23 @@
             return file;
         }
 
+        /// <summary>Loads <paramref name="world"/> into <paramref name="field"/> over <paramref name="background"/> and reads the rule maps in the order box, trap, special zone, swamp, obstacle.</summary>
+        internal static FieldDesigner LoadField(FieldDesigner field, ref FieldWorld world, bool blindAreas, string background, params string[] maps)
+        {
+            if (maps.Length != 5) throw new ArgumentException("Expected the box, trap, zone, swamp and obstacle maps.", nameof(maps));
+            field.field_info.BackGroundPic = background;
+            field.LoadField2016(ref world, blindAreas);
+            field.InitFieldMapInfo(maps[0], maps[1], maps[2], maps[3], maps[4], null);
+            return field;
+        }
+
+        /// <summary>Unpacks <paramref name="zip"/> into an emptied <paramref name="dir"/>, so no leftover from an earlier run can pass a check.</summary>
+        internal static void UnpackFresh(string zip, string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Archive.UnZipFolder(zip, dir, Archive.GetMap());
+        }
+
         /// <summary>Box on the left half (x &gt; 0), trap at the top, swamp at the bottom, special zone on the right, an obstacle in the middle.</summary>
         static FieldDesigner TestField(bool blindAreas, params FieldObject[] objects)
         {
@@ -43,16 +60,13 @@
             // Spans x 0.4 to 0.8 and z 0.2 to 0.4.
             world.FieldObjects.Add(new FieldObject { ObjType = FieldObjectType.BlindArea, CX = 0.6f, CY = 0.3f, Width = 0.4f, Length = 0.2f });
             world.FieldObjects.AddRange(objects);
-            var field = new FieldDesigner { ID = 0 };
-            field.field_info.BackGroundPic = Picture("bg", Rectangle.Empty);
-            field.LoadField2016(ref world, blindAreas);
             // Box columns 0-29 cover x 1.2 to 0; trap rows 0-4 z 0.9 to 0.7; swamp rows 40-44 z
             // -0.7 to -0.9; zone rows 20-24 z 0.1 to -0.1; obstacle about x 0.08 to -0.08, z 0.1
             // to -0.06.
-            field.InitFieldMapInfo(Picture("box", new Rectangle(0, 0, 30, 45)), Picture("trap", new Rectangle(0, 0, 60, 5)),
+            return LoadField(new FieldDesigner { ID = 0 }, ref world, blindAreas, Picture("bg", Rectangle.Empty),
+                Picture("box", new Rectangle(0, 0, 30, 45)), Picture("trap", new Rectangle(0, 0, 60, 5)),
                 Picture("zone", new Rectangle(30, 20, 30, 5)), Picture("swamp", new Rectangle(0, 40, 60, 5)),
-                Picture("obstacle", new Rectangle(28, 20, 4, 4)), null);
-            return field;
+                Picture("obstacle", new Rectangle(28, 20, 4, 4)));
         }
 
         [Fact]
@@ -111,8 +125,7 @@
             string zip = Path.Combine(Dir, "map.rsc");
             // The archive keeps the folder name, so files come back under Design.
             Archive.ZipFolder(zip, src + "\\", Archive.GetMap());
-            if (Directory.Exists(out1)) Directory.Delete(out1, true);
-            Archive.UnZipFolder(zip, out1, Archive.GetMap());
+            UnpackFresh(zip, out1);
             Assert.Equal("field A", File.ReadAllText(Path.Combine(out1, "Design", "FieldA", "a.txt")));
             Assert.ThrowsAny<Exception>(() => new System.IO.Compression.ZipArchive(new MemoryStream(File.ReadAllBytes(zip))).Entries.Count());
 
@@ -222,12 +235,12 @@
             string archive = (string)Sim.Get(form, "Map_ArchiveFile");
             // Ctrl+F10 rewrites the archive, so the shipped bytes are put back whatever happens.
             byte[] shipped = File.ReadAllBytes(archive);
-            try { CtrlF10(form); }
+            try { CtrlF10(form, archive); }
             finally { File.WriteAllBytes(archive, shipped); }
             form.Dispose();
         }
 
-        static void CtrlF10(ControlForm form)
+        static void CtrlF10(ControlForm form, string archive)
         {
             var blocks = (List<TriangleMeshEnvironmentEntity>)Sim.Entities(form, "EnObjs");
             // A 0.2 m move along x: the saved obstacle picture must mark the new spot and clear
@@ -240,21 +253,16 @@
             var saved = (VirtualEnv)Archive.Load_XMLObj(design + "Field.fd", typeof(VirtualEnv));
             FieldObject moved = saved.World1.FieldObjects.First(o => o.ObjType == FieldObjectType.Block);
             Assert.Equal(blocks[0].Position.X, moved.CX, 3);
-            var field = new FieldDesigner();
-            field.field_info.BackGroundPic = design + "FieldA/Background.bmp";
-            field.LoadField2016(ref saved.World1, false);
             string a = design + "FieldA/";
-            field.InitFieldMapInfo(a + "ObjectBox.bmp", a + "Trap.bmp", a + "SpecialZone.bmp", a + "SwampLand.bmp", a + "Obstacle.bmp", null);
+            FieldDesigner field = FieldTests.LoadField(new FieldDesigner(), ref saved.World1, false, a + "Background.bmp",
+                a + "ObjectBox.bmp", a + "Trap.bmp", a + "SpecialZone.bmp", a + "SwampLand.bmp", a + "Obstacle.bmp");
             Assert.True(field.IsObstacle(moved.CX, moved.CY));
             Assert.False(field.IsObstacle(moved.CX - 0.2f, moved.CY));
 
-            string unzipped = Path.Combine(Dir(), "check");
-            if (Directory.Exists(unzipped)) Directory.Delete(unzipped, true);
-            Archive.UnZipFolder((string)Sim.Get(form, "Map_ArchiveFile"), unzipped, Archive.GetMap());
+            string unzipped = Path.Combine(FieldTests.Dir, "check");
+            FieldTests.UnpackFresh(archive, unzipped);
             // The archive must hold the same Field.fd as the design folder.
             Assert.Equal(File.ReadAllText(design + "Field.fd"), File.ReadAllText(Path.Combine(unzipped, "Design", "Field.fd")));
         }
-
-        static string Dir() => Path.Combine(Path.GetTempPath(), "csr-field");
     }
 }
